The parallax image is fitted to the heights that the scroll host and the image view had when the host was hooked. If either gets a different height later, for example after a rotation or when the view grows, the image keeps the old fit and can leave an empty strip in the visible part of the view. The image should always match the current heights, and should be corrected as soon as a layout happens, without waiting for a scroll. A view exactly as tall as its host must also get a valid image position. Placement for unchanged heights must stay as it is.

The stored heights behind the parallax effect are set in one place only, TryHookHost. It stores the host's measured height in hostHeight, starts clientHeight from the view's measured height, and enlarges it by the share of the free space that factor leaves over. Once that method has returned true, nothing in it accounts for either height changing. DidScroll then works from those numbers for as long as the host stays hooked.

What makes this worse than a merely outdated fit is that DidScroll mixes old and new values. The fraction divides by hostHeight minus view.MeasuredHeight, and the shift multiplies by clientHeight minus view.MeasuredHeight. So the view's height is live in both expressions, while hostHeight and clientHeight date from the hook. As soon as the view changes size, the three numbers no longer belong to the same layout, and the guarantee that the image covers the visible part of the view is gone.

Take the example from the existing comment: host 1000, view 300, factor 0.8, so clientHeight is 440. Let the view grow to 500, with a wide drawable whose scale comes from clientHeight. Today the scaled image stays 440 high. At the top of the host the shift is 0 and the last 60 pixels of the view are uncovered; at a top of 500 the fraction is 1, the shift is plus 60, and the strip is at the upper edge instead. With current heights, clientHeight becomes 600 and the shift runs from 0 to -100, which covers the view at both ends.

A host that changes on its own breaks it too. Suppose the hook happens at host 600 and view 300, giving a clientHeight of 360, and the host then grows to 1000. With the view at a top of 700, the present code divides 700 by 300 and multiplies by -60, so the shift is -140. A 360 pixel image moved up by 140 ends at 220, leaving 80 pixels of the view empty. Fresh heights give a clientHeight of 440 and the same shift of -140, and the image ends exactly at 300.

There is a second fault in the same arithmetic. When host and view are equally tall, the divisor is zero. At position 0 that is zero over zero, and at any other position it is an infinity that is then multiplied by a zero travel. Both give NaN as the vertical shift. Following live sizes makes this case easier to reach, for instance when a shorter host comes down to the height of the view, so I want it settled in the same piece of work. No extra image height exists in that case, so a shift of 0 is the natural answer.

My plan is to give the height bookkeeping one home, UpdateGeometry, which reads both heights, derives clientHeight with the formula that is there now, and reports whether both views were measured. TryHookHost uses its result for the same early false as today, so the retry by the base class on the next layout still works. I also keep the view's height in a field of its own, viewHeight, so that the fraction and the travel always come from one consistent set of numbers.

Something has to trigger the update. Callers construct the animator from a DWImageView and a speed and then discard the instance, so nobody outside can ask it to refresh; it has to notice by itself. Android raises LayoutChange on a view once its layout has been applied, which is the right moment: the measured heights are already the new ones. I subscribe to it on the image view in the constructor and on the host once the hook succeeds, with one handler for both.

Both subscriptions are needed. A host can change height while the image view keeps its bounds, in which case the view itself need not raise the event. The other way round, a host that lays out its rows while scrolling may resize the view without a layout of its own. In a pass where both change, the handler simply runs twice and arrives at the same heights; that costs a little repeated arithmetic during layout and is easier to trust than a rule for skipping one of them.

The obvious alternative is to read the heights afresh at the start of every DidScroll and leave it at that. It would repair the numbers, but only at the next scroll or image change, so after a rotation the strip would stay on screen until the user moves something. It would also put the measuring work on the scroll path, where the heights are nearly always the same as before. Reacting to layout fixes the image at once and lets scrolling use stored values.

A few edges need care. While one of the two views has no height, UpdateGeometry returns false and keeps the last complete set rather than storing half of a new one. The handler does nothing when the view is disposed or no host is set, because then there is nothing to fit. If TryHookHost runs again for the same host, detaching before attaching keeps a single subscription. The host's subscription does last as long as the host does, but after the view is disposed it only costs that early return.

For heights that do not change, the results stay the same. The formula for clientHeight is carried over, including its rounding, and the shift is still the negative travel times the fraction of the range, so the comment's example still moves from 0 to -140. The scale expression is untouched, which also means a drawable taller than clientHeight after scaling remains aligned to the top as it is now. Changing that would be a separate decision about cropping.

A test should pin the two resizing examples: host 1000 with the view going from 300 to 500, and view 300 with the host going from 600 to 1000, each checked right after layout with no scroll in between. It should also check that equal heights give a finite shift of 0 at several positions, and that host 1000 with view 300 still yields 0 and -140 at the two ends. What remains to be confirmed on a device is that the host field is set by the time the first layout event after hooking arrives, which is probably so, since the base class receives the host before anything else happens in TryHookHost.

@@ -1,9 +1,10 @@
 /*
  * Moves the image inside a DWImageView at a different rate from the view itself, using the image
- * matrix. The base class finds and hooks the scroll host. TryHookHost records heights and enlarges
- * clientHeight, the virtual height the image is scaled to. DidScroll runs on each host scroll and
- * on image changes. It scales the drawable to cover the width and clientHeight, then shifts it by
- * the view's relative position in the host.
+ * matrix. The base class finds and hooks the scroll host. UpdateGeometry records heights and
+ * enlarges clientHeight, the virtual height the image is scaled to, when the host is hooked and
+ * again after each layout of the host or the view. DidScroll runs on each host scroll, on image
+ * changes and after such a layout. It scales the drawable to cover the width and clientHeight, then
+ * shifts it by the view's relative position in the host.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
 {
 	internal class VerticalParallaxAnimator : ViewScrollListener
 	{
-		private int hostHeight, clientHeight;
+		// All three always come from the same layout; see UpdateGeometry.
+		private int hostHeight, viewHeight, clientHeight;
 		/// <summary>
 		/// Speed factor; 1 adds no extra height, so there is no parallax travel.
 		/// </summary>
@@ -30,23 +32,22 @@
 			// Matrix scale type is required for ImageMatrix to take effect.
 			imageView.SetScaleType (ImageView.ScaleType.Matrix);
 			imageView.OnImageChanged += imageView_OnImageChanged;
+			// A new height of the view changes both the scale and the travel of the image.
+			imageView.LayoutChange += geometry_LayoutChange;
 		}
 
 		protected override bool TryHookHost (View host)
 		{
 			base.TryHookHost (host);
 
-			hostHeight = host.MeasuredHeight;
-			clientHeight = view.MeasuredHeight;
-
 			// Fails before layout has measured both views; the base class then retries on the next
 			// layout.
-			if (hostHeight <= 0 || clientHeight <= 0)
+			if (!UpdateGeometry (host))
 				return false;
 
-			// Example: host 1000, view 300, factor 0.8 gives (700 × 0.2 + 0.5) truncated to 140,
-			// so clientHeight becomes 440.
-			clientHeight = (int)((hostHeight - clientHeight) * (1 - factor) + 0.5f) + clientHeight;
+			// Detaches first, so that hooking the same host again keeps a single subscription.
+			host.LayoutChange -= geometry_LayoutChange;
+			host.LayoutChange += geometry_LayoutChange;
 
 			return true;
 		}
@@ -73,11 +74,7 @@
             // a ratio is used in fitcenter like to do the calc
             float r = Math.Max(view.MeasuredWidth / (float)drawableW, clientHeight / (float)drawableH);
 
-            // same as r but different since measurement is more important then size
-            float scrollY = CalcAbsoluteTop() / (float)(hostHeight - view.MeasuredHeight);
-            // Continuing the example, y moves from 0 to -(440 - 300) = -140 as that fraction goes
-            // from 0 to 1.
-            float y = -(clientHeight - view.MeasuredHeight) * scrollY;
+            float y = CalcParallaxOffset();
 
             matrix.PostScale(r, r);
             // Centers the scaled image horizontally.
@@ -100,7 +97,60 @@
         }
 
 
+        /// <summary>
+        /// Runs after each layout of the view or the host. Their heights may have changed without a
+        /// scroll, so the image is fitted again right away.
+        /// </summary>
+        void geometry_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            if (view.IsDisposed() || host == null)
+                return;
+
+            if (UpdateGeometry(host))
+                DidScroll();
+        }
+
         #region Private Methods
+
+		/// <summary>
+		/// Takes the current heights of the host and the view and derives clientHeight from them.
+		/// Returns false and keeps the previous heights while either of the two is not measured.
+		/// </summary>
+		private bool UpdateGeometry (View scrollHost)
+		{
+			int newHostHeight = scrollHost.MeasuredHeight;
+			int newViewHeight = view.MeasuredHeight;
+
+			if (newHostHeight <= 0 || newViewHeight <= 0)
+				return false;
+
+			hostHeight = newHostHeight;
+			viewHeight = newViewHeight;
+
+			// Example: host 1000, view 300, factor 0.8 gives (700 × 0.2 + 0.5) truncated to 140,
+			// so clientHeight becomes 440.
+			clientHeight = (int)((hostHeight - viewHeight) * (1 - factor) + 0.5f) + viewHeight;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Vertical shift of the scaled image for the view's current position in the host.
+		/// </summary>
+		private float CalcParallaxOffset ()
+		{
+			int range = hostHeight - viewHeight;
+
+			// A view exactly as tall as its host gets no extra image height, so there is no travel,
+			// and the fraction below would be undefined.
+			if (range == 0)
+				return 0;
+
+			float scrollY = CalcAbsoluteTop () / (float)range;
+			// Continuing the example, the shift moves from 0 to -(440 - 300) = -140 as that
+			// fraction goes from 0 to 1.
+			return -(clientHeight - viewHeight) * scrollY;
+		}
 
 		/// <summary>
 		/// Sums the Top values of each parent up to the host, then subtracts the host's scroll when
